The save and hint tests each check one thin slice of behaviour, so several promises go unchecked. CheckSaveObject is never asked about a number saved only in another room. ClearSave is checked only through the PlayerPrefs string, not through the in-memory lists that later tasks read. Nothing shows that a found object is added beside numbers already saved. Nothing shows the hint hand staying hidden while hints are off, or disappearing once its target is found. I want these covered, along with the missing rows for the hint box sizes and notification order.

The tests already cover the main paths. Tapping a found object saves it. The room menu reads back a missing number. CheckSaveObject and ClearSave each run once. The hint hand, notifications and hint boxes each have a small theory. Most of these checks look at only one side of a behaviour, though, and a regression on the other side would pass unnoticed. I want to fill those gaps using only calls the tests already make.

First, the found-object path. The opening test taps (586, 540) in Room2, loads the menu and checks that PlayerPrefs contains "Room2":[0]. It never looks at Rooms.Room2 itself. Also, because the room starts with nothing saved, it cannot tell the difference between adding to the list and replacing it. I will add an assertion on the list itself, Assert.Equal(new[] { 0 }, Rooms.Room2), in the style the saving-hint test already uses. Then I will add a new fact that saves 2 in Room2 and 1 in Room5 before loading Room2, and taps the same point.

Under the present code the new fact would simply not exist. Under the new lines I expect Room2 to hold exactly two numbers, 0 and 2, and Room5 to still hold exactly { 1 }. I check membership with Contains and a Count of 2 rather than an exact sequence. The test comments speak of lists like { 2, 0, 1 } as stored, so order seems to follow insertion, but the found-object path probably does not promise where 0 lands. The same fact then asks CheckSaveObject for Room2: value 0 must succeed and value 1 must fail. That ties what the tap saved to what the behaviour-tree task reports.

The CheckSaveObject theory has a comment saying OnUpdate alone decides, succeeding only when the chosen room's list holds the number. Its three rows never show a success and a failure for the same room. One of them, Room1 with 0, already shows that a number saved in another room does not count. The setup fills Room4 and Room6 with { 0, 2 } and leaves Room2 empty. So I add four rows: Room4 with 0 succeeds, Room4 with 1 fails, Room6 with 2 succeeds, and Room2 with 2 fails. The last row is another cross-room case, since 2 is saved twice elsewhere but not in Room2. I use only ChooseRoom members the file already names, Room1, Room2, Room4 and Room6. That way I rely on nothing in the enum I have not seen used.

The ClearSave theory checks only the serialised string. It confirms that "Room3":[] appears and counts "[0]" occurrences, five for Room3 and none for clearAll. Later tasks read SaveProgress.instance.saveRooms, not PlayerPrefs. Clearing the string while leaving the lists full would therefore pass this test and still break CheckSaveObject. I will assert Assert.Empty(Rooms.Room3) and count the in-memory lists still holding 0. That count must equal the same kept value, 5 or 0. Since Rooms re-reads SaveProgress.instance.saveRooms on every access, this works even if ClearSave swaps in fresh lists rather than clearing the old ones.

To join the two tasks I add a theory where Room3 holds 0 and Room4 holds { 0, 2 }. It then runs ClearSave with either Room3 or clearAll and asks CheckSaveObject for 2 in Room4. For Room3 the answer should be Success. For clearAll it should be Failure. In both cases ClearSave itself returns Success and Room3 ends up empty. This is the sequence a behaviour tree would actually run, so it is worth pinning down on its own.

The continue-or-restart theory has a comment saying both paths keep Room2's saved 0 and 2. It checks only the 2 through CheckSaveObject. I add the matching check for 0, so the assertion matches the comment. With Rooms.Room2 = { 0, 2 } at setup, both the true and false rows should give Success for value 0 as well.

The hint hand theory currently uses pairs for zero and four unlocked levels. The one-level case appears only indirectly. The continue test and the saving test both run Room2 with LevelsUnlocked 1 and rely on the hand being there. So I add (1, "Room2", true) and (1, "Room3", false), and extend the doc comment to mention Room2 with one level. Room3 with one level unlocked is not the newest unlocked room, so under the rule in the test name it should show nothing.

None of the hint hand tests ever runs with activateHintHand false. Every one sets it true first, so a manager that ignores the flag would pass them all. I add a small theory that sets the flag false and loads Room1 with 0 unlocked and Room4 with 4. Those are exactly the rooms where the hand does show when the flag is on, and I expect no HintHand object. That the room load does not itself switch the flag back on is probably true, since the saving test relies on the flag keeping the value it was given. I still need to check that against a real run.

The saving-hint theory taps object 0 in Room2 and checks that activateHintHand follows hintAfter. It says nothing about the hand object. I add two checks. Before the tap, the hand is present exactly when one level is unlocked, so Assert.Equal(!hintAfter, ...), which agrees with the hint hand theory's (0, "Room2", false) row and the new (1, "Room2", true) row. After the tap, no HintHand remains in either row. With one level unlocked, the hand probably aimed at object 0, which is now gone. The continue test already shows that hiding the target removes the hand on the next frame, and Tap runs a full second. With nothing unlocked there was never a hand to begin with.

The notification theory claims the last notification decides, but only one row, (5, 3), has more than one id. I add (3, 5), (5, 5) and (3, 3). The reverse order must leave the flag on, and repeats of one id must keep that id's effect. The test computes on from the last id and starts the flag opposite to it, so every new row shows an actual change.

The hint box theory's doc comment promises three times the collider's size on each axis and 0.01 on a thin axis. Yet every hints-on row has at least one thin axis, and the plain case is never shown. For the (0.5, 1, 2) collider the plain row gives (1.5, 3, 6). All axes thin give (0.01, 0.01, 0.01). Hints off with all thin flags set must still create no box, with the zero triple unused. I update the doc comment to say that thin flags do not matter when hints are off.

I considered adding rows for empty lists to the missing-number test. Its comment shows the rule is not simply the smallest absent number: { 2, 0, 1 } gives 0 here while { 0, 1, 2 } gives 3 elsewhere. I do not know what an empty list yields, so I leave that test alone. For the same reason I avoid Room3 and Room5 in CheckSaveObject and any other ClearSave members.

No existing assertion is loosened or removed. Every added call to Tap, Game.Load, Game.Options, the Rooms property and the two task types is already used in the file in the same way.

@@ -44,6 +44,28 @@
 		// question.
 		Assert.Equal(1, SaveProgress.instance.MissingIntegerRoom2);
 		Assert.NotNull(GameObject.Find("ChooseContinueOption"));
+		// The in-memory list that the tasks read holds the same single number.
+		Assert.Equal(new[] { 0 }, Rooms.Room2);
+	}
+
+	[Fact]
+	public void AFoundObjectJoinsTheNumbersAlreadySavedForItsRoom()
+	{
+		Game.Start();
+		Rooms.Room2.Add(2);
+		Rooms.Room5.Add(1);
+		Game.Load("Room2");
+		Tap(586, 540);
+		Assert.Null(GameObject.Find("0"));
+
+		// 0 is saved next to the earlier 2 instead of replacing it, and another room's list is
+		// left as it was.
+		Assert.Equal(2, Rooms.Room2.Count);
+		Assert.Contains(0, Rooms.Room2);
+		Assert.Contains(2, Rooms.Room2);
+		Assert.Equal(new[] { 1 }, Rooms.Room5);
+		Assert.Equal(TaskStatus.Success, new CheckSaveObject { type = CheckSaveObject.ChooseRoom.Room2, checkForValue = 0 }.OnUpdate());
+		Assert.Equal(TaskStatus.Failure, new CheckSaveObject { type = CheckSaveObject.ChooseRoom.Room2, checkForValue = 1 }.OnUpdate());
 	}
 
 	[Fact]
@@ -68,6 +90,11 @@
 	[InlineData(CheckSaveObject.ChooseRoom.Room1, 0, TaskStatus.Failure)]
 	[InlineData(CheckSaveObject.ChooseRoom.Room4, 2, TaskStatus.Success)]
 	[InlineData(CheckSaveObject.ChooseRoom.Room6, 1, TaskStatus.Failure)]
+	[InlineData(CheckSaveObject.ChooseRoom.Room4, 0, TaskStatus.Success)]
+	[InlineData(CheckSaveObject.ChooseRoom.Room4, 1, TaskStatus.Failure)]
+	[InlineData(CheckSaveObject.ChooseRoom.Room6, 2, TaskStatus.Success)]
+	// 2 is saved in Room4 and Room6, which does not count for the empty Room2.
+	[InlineData(CheckSaveObject.ChooseRoom.Room2, 2, TaskStatus.Failure)]
 	public void CheckSaveObjectSucceedsOnlyForASavedNumber(CheckSaveObject.ChooseRoom room, int value, TaskStatus expected)
 	{
 		Game.Start();
@@ -75,6 +102,20 @@
 		Rooms.Room6.AddRange(new[] { 0, 2 });
 		// OnUpdate alone decides: it succeeds only when the chosen room's list holds the number.
 		Assert.Equal(expected, new CheckSaveObject { type = room, checkForValue = value }.OnUpdate());
+	}
+
+	[Theory]
+	[InlineData(ClearSave.ChooseRoom.Room3, TaskStatus.Success)]
+	[InlineData(ClearSave.ChooseRoom.clearAll, TaskStatus.Failure)]
+	public void CheckSaveObjectSeesOnlyWhatClearSaveLeaves(ClearSave.ChooseRoom type, TaskStatus expected)
+	{
+		Game.Start();
+		Rooms.Room3.Add(0);
+		Rooms.Room4.AddRange(new[] { 0, 2 });
+		Assert.Equal(TaskStatus.Success, new ClearSave { type = type }.OnUpdate());
+		// Clearing Room3 leaves Room4's 2 for the check, while clearAll takes it away as well.
+		Assert.Equal(expected, new CheckSaveObject { type = CheckSaveObject.ChooseRoom.Room4, checkForValue = 2 }.OnUpdate());
+		Assert.Empty(Rooms.Room3);
 	}
 
 	[Theory]
@@ -93,6 +134,18 @@
 		// Counts the "[0]" lists left: clearing Room3 keeps the other five and clearAll keeps
 		// none, and the result is already in PlayerPrefs with no separate save call.
 		Assert.Equal(kept, saved.Split("[0]").Length - 1);
+
+		// The in-memory lists that the tasks read agree with what was written.
+		Assert.Empty(Rooms.Room3);
+		int held = 0;
+		foreach (List<int> room in new[] { Rooms.Room1, Rooms.Room2, Rooms.Room3, Rooms.Room4, Rooms.Room5, Rooms.Room6 })
+		{
+			if (room.Contains(0))
+			{
+				held++;
+			}
+		}
+		Assert.Equal(kept, held);
 	}
 
 	[Theory]
@@ -122,6 +175,7 @@
 		// 2.
 		Assert.Equal("Room2", SceneManager.GetActiveScene().name);
 		Assert.False(Game.Options.clearMissingObjects);
+		Assert.Equal(TaskStatus.Success, new CheckSaveObject { type = CheckSaveObject.ChooseRoom.Room2, checkForValue = 0 }.OnUpdate());
 		Assert.Equal(TaskStatus.Success, new CheckSaveObject { type = CheckSaveObject.ChooseRoom.Room2, checkForValue = 2 }.OnUpdate());
 		Transform hand = GameObject.Find("HintHand").transform;
 		Vector3 aim = GameObject.Find(target).transform.position - hand.position;
@@ -137,12 +191,14 @@
 	}
 
 	/// <summary>
-	/// The hand shows in Room1 with no levels unlocked and in Room4 with four, but not in the other
-	/// room of each pair.
+	/// The hand shows in Room1 with no levels unlocked, in Room2 with one and in Room4 with four,
+	/// but not in the other room of each pair.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "Room1", true)]
 	[InlineData(0, "Room2", false)]
+	[InlineData(1, "Room2", true)]
+	[InlineData(1, "Room3", false)]
 	[InlineData(4, "Room4", true)]
 	[InlineData(4, "Room3", false)]
 	public void TheHintHandShowsOnlyInTheNewestUnlockedRoom(int levelsUnlocked, string room, bool shown)
@@ -153,6 +209,18 @@
 		Assert.Equal(shown, GameObject.Find("HintHand") != null);
 	}
 
+	[Theory]
+	[InlineData(0, "Room1")]
+	[InlineData(4, "Room4")]
+	public void TheHintHandStaysHiddenWhileTheHintIsOff(int levelsUnlocked, string room)
+	{
+		Game.Start(("LevelsUnlocked", levelsUnlocked));
+		// These are the rooms where the hand shows once activateHintHand is on.
+		Game.Options.activateHintHand = false;
+		Game.Load(room);
+		Assert.Null(GameObject.Find("HintHand"));
+	}
+
 	[Fact]
 	public void TheHintHandStaysQuietWhenNothingHasTheMissingTag()
 	{
@@ -188,8 +256,12 @@
 		Game.Start(("LevelsUnlocked", levelsUnlocked));
 		Game.Options.activateHintHand = true;
 		Game.Load("Room2");
+		// The hand shows in Room2 only with one level unlocked.
+		Assert.Equal(!hintAfter, GameObject.Find("HintHand") != null);
 		Tap(586, 540);
 		Assert.Equal(new[] { 0 }, Rooms.Room2);
+		// Once object 0 is found no hand is left in either case.
+		Assert.Null(GameObject.Find("HintHand"));
 		// Saving object 0 clears the hint when one level is unlocked and leaves it on when none
 		// is.
 		Assert.Equal(hintAfter, Game.Options.activateHintHand);
@@ -199,6 +271,9 @@
 	[InlineData(5)]
 	[InlineData(3)]
 	[InlineData(5, 3)]
+	[InlineData(3, 5)]
+	[InlineData(5, 5)]
+	[InlineData(3, 3)]
 	public void NotificationFiveTurnsTheHintHandOnAndAnyOtherOffTheLastDeciding(params int[] ids)
 	{
 		Game.Start();
@@ -216,12 +291,15 @@
 
 	/// <summary>
 	/// For the (0.5, 1, 2) collider, the box is three times that size on each axis but 0.01 on a
-	/// thin axis, and hints off create no box at all.
+	/// thin axis, and hints off create no box at all, whichever axes are thin.
 	/// </summary>
 	[Theory]
+	[InlineData(true, false, false, false, 1.5f, 3f, 6f)]
 	[InlineData(true, true, false, false, 0.01f, 3f, 6f)]
 	[InlineData(true, false, true, true, 1.5f, 0.01f, 0.01f)]
+	[InlineData(true, true, true, true, 0.01f, 0.01f, 0.01f)]
 	[InlineData(false, false, false, false, 0f, 0f, 0f)]
+	[InlineData(false, true, true, true, 0f, 0f, 0f)]
 	public void AHintBoxIsCentredOnTheColliderAndThreeTimesItOrThin(bool hintOn, bool thinX, bool thinY, bool thinZ, float x, float y, float z)
 	{
 		Game.Start();
